A fireball that is launched and hits nothing never goes away. It keeps flying off screen and lives for the rest of the match, with its audio, particles and physics body still active. A ball should have a limited flight time. When that time runs out without a hit, it should burst where it is with the same explosion and sound as an impact, deal no damage, and disappear the same way. The time should be adjustable per fireball prefab, and a value of zero or less should keep today's endless flight.

At present the only paths that end a fireball's life are OnCollisionEnter2D and the public DestroySpellContainer. That handler damages the struck object when it is a wizard, a tower or a spell clone, and makes the body kinematic. It disables the collider, hides the "Ball" particle system and shows the "Explosion" one. Then it plays audio clip 2 and calls Destroy with a three second delay. A ball that cast has launched but that never touches a collider has no other exit unless something calls DestroySpellContainer. Update keeps rotating it to follow its velocity. Once period passes timeToRemoveFireBallFromRegister, it asks the registry to drop it on every frame, and nothing ever destroys it. A missed shot aimed upward or past the edge of the arena therefore stays around forever.

I want a flight limit that belongs to the fireball itself. Because the file already exposes animatorFireball, listOfEffectsToSortLayer, settingsEffect and FloatingPoints as public fields set on the prefab, I will expose the limit the same way. It becomes a public float next to FloatingPoints, with a default of five seconds, so designers can tune it in the inspector. The rule is that zero or less turns the limit off. That keeps an easy way back to the old endless flight and avoids a ball bursting the moment it is launched.

I cannot reuse period for the timing. period only grows while it is at most 0.3. Once it passes timeToRemoveFireBallFromRegister, the else branch that adds Time.deltaTime no longer runs, so period freezes just above 0.3. It is a registry timer, not a flight clock. I will add a separate flightTime field. It grows on every frame after allowToCountTime is set by cast, so balls that were prepared but never launched never burn out. That matters because prepareSpell creates up to three balls that may sit beside the wizard waiting for a touch.

The burst itself should look exactly like an impact, so the visual part of OnCollisionEnter2D has to be shared. I will split the handler. It keeps the DamageCollidedObject call and then calls a new private Explode method. Explode holds everything that followed: kinematic body, disabled collider, the particle swap with its UserLayer sorting at order 6, audio clip 2 and the delayed Destroy. Explode also sets a hasExploded flag. The rest of the old body moves into Explode as it stands, so an impact behaves exactly as before.

The burn-out path in Update differs from an impact in three ways. It deals no damage, because nothing was hit. It also shows no floating points, since InitFloatingPoints is only reached from DamageCollidedObject. It sets the velocity to zero first, so the explosion stays where the ball ran out instead of drifting if the body keeps moving. It also calls registeredFireBalls.RemoveFireball itself, because on impact that call comes from DamageCollidedObject. With the default of five seconds the period branch has almost always removed the ball already. With a limit below 0.3 it would not have, and calling RemoveFireball again is what the period branch already does on every frame after 0.3 seconds, so a repeated call is probably harmless.

Zeroing the velocity creates a hazard in cast. cast refuses a ball only if it is moving or if the registry refuses it. After a burn-out the velocity is Vector2.zero, and Update still calls cast on every new single touch for facing-right balls whose spellLevel is not 1. Without a guard, a burnt-out ball that the registry no longer tracks could be thrown again during its three second death. It would come back with an enabled collider and a non-kinematic body. So cast gains a hasExploded check in front of its existing conditions, and I will extend its comment to mention exploded balls. The same guard also covers an impacted ball whose body has come to rest.

The flight counter checks hasExploded as well. Once a ball has burst, by impact or by time, flightTime stops growing and Explode cannot run a second time. A ball that hits something at 4.9 seconds explodes through the collision path and never reaches the burn-out branch. A ball that burns out has its collider disabled, so a later collision cannot run DamageCollidedObject or Explode again.

Take the default limit of 5 and a ball launched straight up that never meets a collider. Under the present lines, period reaches just over 0.3 after roughly 0.3 seconds. The ball is asked to leave the registry on every frame from then on, and the object lives forever. Under the new lines the same frames happen. In addition, flightTime accumulates Time.deltaTime, and on the first frame where it exceeds 5 the ball stops. It leaves the registry, shows the explosion, plays clip 2 and is destroyed three seconds later, about eight seconds after the throw.

Now take a prefab set to 0. The new branch requires maxFlightTime > 0, so flightTime never grows and nothing bursts. The ball behaves exactly as it does today. A negative value behaves the same way. An impact under any setting still damages a wizard, tower or spell-clone target, shows floating points when the ball is not mirrored and the target is not the player wizard, and runs the same explosion sequence as now.

I considered simply calling Destroy with a delay inside cast. That would remove the object but skip the explosion, the sound and the registry removal, and the ball would silently vanish mid-air. It could also cut short the explosion of a later impact, because the timed Destroy would still be pending alongside the three second one from the collision. Checking off-screen position with the camera was another option, but the arena edges are not defined in this class, and a time limit is simpler to reason about and to tune.

The class header says that a ball is destroyed three seconds after impact. That remains true, but it no longer describes every ending, so I will extend it to mention the timed burst. The example comments in AddForceVectorToPointedPosition and prepareSpell are untouched and stay accurate. The uses elsewhere in the program are not affected: DuelScene only assigns FloatingPoints and listOfEffectsToSortLayer, and the new public field has its own default. The registry only reads velocity and GetSpellLevel.

A test should launch a ball with a small limit, for example 0.5, and advance frames with nothing in its path. It should then check four things: the ball stops, "Ball" is inactive, "Explosion" is active, and the object is gone three seconds later. A second case should set the limit to 0 and confirm that the ball is still alive and moving well past that time. A third should burn a ball out and then call cast on it with the registry allowing casts, and confirm that its velocity stays zero and its collider stays disabled. The duel example's collision through DuelScene.Hit should still end with the same damage and explosion as before.

@@ -4,7 +4,9 @@
  * level 2 or 3, adds balls below and above it. Each ball gets a position number from 1 to 3, is
  * mirrored for a left-facing wizard and is registered; only the first ball is returned. A ball
  * waits until cast launches it, which the registry must allow. On impact it damages the target,
- * swaps its ball effect for the explosion and is destroyed three seconds later.
+ * swaps its ball effect for the explosion and is destroyed three seconds later. A launched ball
+ * that hits nothing within maxFlightTime seconds bursts in place the same way, without dealing
+ * damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		
 	public GameObject FloatingPoints;
 		
+	/// <summary>
+	/// Seconds a launched ball may fly without hitting anything before it bursts where it is. Zero
+	/// or less lets it fly until it hits something.
+	/// </summary>
+	public float maxFlightTime = 5f;
+		
 	private int spellLevel;
 	/// <summary>
 	/// Shared by all balls from one prepareSpell call. It decides whether a ball may launch and is
@@ -47,11 +55,31 @@
 	private float shiftYSpellFromWizardPosition = 0.8f;
 		
 	private float timeToRemoveFireBallFromRegister = 0.3f;
+		
+	/// <summary>
+	/// Seconds since cast launched the ball. Unlike period it keeps growing after 0.3 seconds,
+	/// until the ball explodes.
+	/// </summary>
+	private float flightTime;
+		
+	/// <summary>
+	/// Set once the ball has exploded, on impact or when its flight time ran out.
+	/// </summary>
+	private bool hasExploded;
 		
 	void OnCollisionEnter2D (Collision2D col)
 	{		
 		this.DamageCollidedObject(col);			
 
+		this.Explode();
+	}
+		
+	/// <summary>
+	/// Stops the ball, swaps its ball effect for the explosion, plays the explosion sound and
+	/// destroys it three seconds later. Used on impact and when the flight time runs out.
+	/// </summary>
+	private void Explode(){
+		this.hasExploded = true;
 		this.rigidbody2D.isKinematic = true;
 		this.gameObject.collider2D.enabled = false;
 			
@@ -142,11 +170,23 @@
 		} else if (this.allowToCountTime){
 			this.period += Time.deltaTime;
 		}
+			
+		// A launched ball that has hit nothing within maxFlightTime stops, leaves the registry and
+		// bursts where it is, dealing no damage. Balls that were never cast do not count time.
+		if (this.allowToCountTime && !this.hasExploded && this.maxFlightTime > 0){
+			this.flightTime += Time.deltaTime;
+			if (this.flightTime > this.maxFlightTime){
+				this.rigidbody2D.velocity = Vector2.zero;
+				this.registeredFireBalls.RemoveFireball(this.gameObject);
+				this.Explode();
+			}
+		}
 	}
 		
 	public void cast (Vector3 touchPositionInWorld) {
-		// A ball already in flight, or one the registry refuses, is not launched again.
-		if (!this.rigidbody2D.velocity.Equals(Vector2.zero) || !this.registeredFireBalls.CheckIsAllowedToCast(this.gameObject)){
+		// A ball already in flight, one that has exploded, or one the registry refuses, is not
+		// launched again.
+		if (this.hasExploded || !this.rigidbody2D.velocity.Equals(Vector2.zero) || !this.registeredFireBalls.CheckIsAllowedToCast(this.gameObject)){
 			return;
 		}
 
